Reading the shared visit in the Academias tests costs more than it should. Every time a test asks for the host's answer to a command, the whole printed log is searched from the top again, and the text being searched for is rebuilt for each line. The log is the same for the whole class, so that work repeats with every check and grows with every command added to the visit. Make these lookups cheap, with the same answers and the same failure for a missing echo, and have the tests confirm how often each command they read is echoed.

Answer is the one helper that nearly every test in this class goes through. It takes a run, a command and an echo number, and returns what the host prints between that echo and the next one. To do that it walks every index of run.Lines to collect the positions of matching echoes, then goes back to the log to take the slice. Nothing from that walk is kept, so the next call starts from zero.

The walk is also dearer per line than it looks. The comparison `run.Lines[i] == "> " + command` sits inside the Where lambda, and command is a parameter, so the concatenation runs for every line of the log and allocates a fresh string each time. The slice then ends on `l.StartsWith("> ")` with no comparison argument, which is a culture-sensitive test and slower than a plain character check.

The tests that use it make nine such calls: one for "wait 7", three in the teaching test, one for "choose 3", two in the informant test and two for "list". All nine pass Visit.Value, so all nine search the same finished log. Starting the host almost certainly takes far longer than these scans, and I do not expect a dramatic drop in total time. Still, this is the path every new check on the visit takes, and its cost is the number of calls times the length of a log that grows with each scripted command.

The simplest repair would be to lift the concatenation out of the lambda and stop there. That removes the allocations but leaves one full scan per call, which is the part that scales badly. I prefer to cut the log once. A single pass can recognise every echo, collect the lines beneath it, and file the result under the command text. After that an answer is a lookup plus an index.

I considered folding more host starts into the shared visit, since a start is probably the largest single cost. That would change what the tests exercise, because a scripted step after a visit to the ruins is not the same situation as a fresh host. I leave the scripts alone and improve only how the output is read.

The index lives in a second Lazy, VisitAnswers, whose factory reads Visit.Value.Lines. The host therefore still starts only when some test first needs it, and whichever test comes first pays for the single pass. CutAnswers does the pass: when a line begins with the echo mark it opens a new list keyed by the rest of the line, and otherwise it appends the line to the list that is open. Lines printed before the first echo go into an initial list that is never filed, which matches today's behaviour, where nothing ahead of the first echo can be part of an answer.

A small log shows that the results agree. Take the six lines "ready", "> choose 1", "A", "B", "> choose 3", "C". Asking for "choose 1" with n = 0 today builds the string "> choose 1" six times, finds the single position 1, skips two lines and returns "A" and "B", stopping at the echo of "choose 3". With the index, the one pass files "A" and "B" under "choose 1" and "C" under "choose 3", and the same request returns "A" and "B" without touching the log again.

Repeated commands are the case that needs care, because the visit sends "choose 1", "choose 2" and "list" twice each and the tests tell the echoes apart by number. ToLookup keeps the elements of a group in source order, so index 1 of "choose 1" is still the reply to the second echo, and index 1 of "choose 2" still belongs to the informant. A dictionary with one value per command would lose exactly this, so each command has to map to a sequence of answers.

Failure behaviour should stay as the comment in Answer describes it. Today `at[n]` throws IndexOutOfRangeException when there are too few echoes, including when there are none. A lookup returns an empty sequence for an unknown key, and ElementAt would throw a different exception type, so I convert the group to an array and index that. Asking for "choose 3" with n = 1 then throws IndexOutOfRangeException as before, and so does a command that never appears. The copy holds only one or two references, so it costs next to nothing.

The ordinal comparison is a slight tightening. A culture-sensitive StartsWith can ignore characters such as zero-width marks, so a line with an invisible character ahead of the mark could end a slice today, and it would not with the new check. The search for the echo itself already uses exact equality, so both ends of a slice now follow one rule. For ordinary log lines the outcome is the same.

Since every caller passes the visit, the run parameter of Answer no longer carries information, and keeping it would suggest that another run could be read through the index. I drop it and adjust the calls. The teaching and informant tests still need their local run, for Count and After, while the scene-change test no longer does. The returned arrays are now shared between calls, which is safe because the tests only read them. The comment at the top of the file also has to say that the log is cut once.

What deserves pinning is the premise behind the echo numbers. A theory over the commands the tests read states how many answers each should have: two for "choose 1", "choose 2" and "list", and one for "wait 7", "choose 3" and "choose 6". If someone inserts another "choose 2" into the visit, or the cutting loses or merges an echo, that check names the command directly, where the dialogue assertions would only show an unexpected text. The existing assertions keep their expected values, so they also confirm that the slices hold the same lines.

@@ -2,11 +2,12 @@
  * Runs the host through the sun-ruins scene with scripted commands and checks its printed log for
  * the Academias residents. It covers their spawn templates, where they stand, what the master
  * teaches, the directions the residents give, and their removal on a scene change. Most tests
- * share one lazily started run, Visit, and read slices of its output through Answer, which cuts
- * the log at each echoed "> command" line. Visit runs once for the class, so the order of its
- * commands decides which echo index each test must read.
+ * share one lazily started run, Visit, and read slices of its output through Answer. The log is
+ * cut once, at each echoed "> command" line, and the slices are kept by command. Visit runs once
+ * for the class, so the order of its commands decides which echo index each test must read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -23,15 +24,41 @@
             "player -12 0 12", "choose 4", "talk Tália, Informante das Ruínas", "choose 2", "choose 6", "list",
             "scene CierzoTutorial", "wait 1", "list"));
 
-        // What the host printed after the n-th (0-based) echo of the command, up to the next command.
-        private static string[] Answer(HostRun run, string command, int n)
+        // The host prints this in front of every command it echoes.
+        private const string EchoMark = "> ";
+
+        // The answers of the visit by command; a command sent more than once has its answers in the order of the echoes.
+        private static readonly Lazy<ILookup<string, string[]>> VisitAnswers =
+            new Lazy<ILookup<string, string[]>>(() => CutAnswers(Visit.Value.Lines));
+
+        // Cuts a log into the lines that follow each echoed command, in one pass.
+        private static ILookup<string, string[]> CutAnswers(IEnumerable<string> lines)
         {
-            // These are the indexes of the command's echoes. If the command was echoed n times or
-            // fewer, at[n] throws IndexOutOfRangeException instead of giving an empty answer.
-            int[] at = Enumerable.Range(0, run.Lines.Length).Where(i => run.Lines[i] == "> " + command).ToArray();
-            // For "choose 1" with n = 1, this takes the lines after the second echo, Branna's
+            var answers = new List<KeyValuePair<string, List<string>>>();
+            // Lines before the first echo answer no command; they land in this list, which is not kept.
+            var current = new List<string>();
+            foreach (string line in lines)
+            {
+                if (line.StartsWith(EchoMark, StringComparison.Ordinal))
+                {
+                    current = new List<string>();
+                    answers.Add(new KeyValuePair<string, List<string>>(line.Substring(EchoMark.Length), current));
+                }
+                else
+                {
+                    current.Add(line);
+                }
+            }
+            return answers.ToLookup(a => a.Key, a => a.Value.ToArray());
+        }
+
+        // What the host printed during the visit after the n-th (0-based) echo of the command, up to the next command.
+        private static string[] Answer(string command, int n)
+        {
+            // If the command was echoed n times or fewer, [n] throws IndexOutOfRangeException
+            // instead of giving an empty answer. For "choose 1" with n = 1, this is Branna's
             // "already" reply, up to the echo of "choose 3".
-            return run.Lines.Skip(at[n] + 1).TakeWhile(l => !l.StartsWith("> ")).ToArray();
+            return VisitAnswers.Value[command].ToArray()[n];
         }
 
         [Fact]
@@ -48,7 +75,7 @@
         {
             // This reads the log of the opening "wait 7", when the three residents report their
             // places; Tália's line ends with an empty skills list.
-            string[] log = Answer(Visit.Value, "wait 7", 0);
+            string[] log = Answer("wait 7", 0);
             Assert.Contains(log, l => l.EndsWith("[Academias] NPC_READY key=branna;scene=OCK_codexgraytest;pos=(-12.00, 0.00, 14.00);skills=9107100,9107110"));
             Assert.Contains(log, l => l.EndsWith("[Academias] NPC_READY key=silas;scene=OCK_codexgraytest;pos=(12.00, 0.00, 14.00);skills=9107120,9107130"));
             Assert.Contains(log, l => l.EndsWith("[Academias] NPC_READY key=talia;scene=OCK_codexgraytest;pos=(5.00, 0.00, 6.00);skills="));
@@ -59,22 +86,22 @@
         public void MasterTeachesHerSkillOnceAndOnlyUpClose()
         {
             HostRun run = Visit.Value;
-            string[] taught = Answer(run, "choose 1", 0);
+            string[] taught = Answer("choose 1", 0);
             Assert.Contains(taught, l => l.EndsWith("[Academias] LEARNED teacher=branna;id=9107100;player=codex.local.player"));
             Assert.Contains(Branna + ": Você aprendeu Metamorfose: Troll. A habilidade está no seu livro. O treino não consumiu prata.", taught);
             // The second "choose 1" comes after the skill is learned, so Branna refuses instead of
             // teaching again.
-            Assert.Equal(Branna + ": Você já domina Metamorfose: Troll.", Answer(run, "choose 1", 1).First());
+            Assert.Equal(Branna + ": Você já domina Metamorfose: Troll.", Answer("choose 1", 1).First());
             // The first "choose 2" follows the move to (-12, 0, 2), away from Branna, so she asks
             // the player to come closer.
-            Assert.Equal(Branna + ": Aproxime-se e converse comigo novamente para começarmos o treino.", Answer(run, "choose 2", 0).First());
+            Assert.Equal(Branna + ": Aproxime-se e converse comigo novamente para começarmos o treino.", Answer("choose 2", 0).First());
             Assert.Equal(1, run.Count("LEARNED"));
         }
 
         [Fact]
         public void MasterNamesTheMastersOfHerRegion()
         {
-            string[] answer = Answer(Visit.Value, "choose 3", 0);
+            string[] answer = Answer("choose 3", 0);
             Assert.StartsWith(Branna + ": Branna, Mestra dos Colossos: Branna fica no lado esquerdo da praça do poço", answer[0]);
             Assert.Contains("Silas, Mestre dos Caminhos: Silas fica do outro lado da praça do poço, em frente a Branna. Ensina Metamorfose: Lobo e Metamorfose: Corvo.", answer);
         }
@@ -87,20 +114,32 @@
                 "  4. Mestres: Distrito das Engrenagens.", "  5. Como chego às outras regiões?", "  6. Até mais." },
                 run.After("talk Tália, Informante das Ruínas").Skip(1).Take(6));
             // The second "choose 2" is Tália's "Cidadela da Fenda" option, not Branna's.
-            string[] citadel = Answer(run, "choose 2", 1);
+            string[] citadel = Answer("choose 2", 1);
             Assert.StartsWith("Tália, Informante das Ruínas: Iria, Mestra de Armas: Na Cidadela", citadel[0]);
             Assert.Contains(citadel, l => l.StartsWith("Elian, Vigia da Vontade:") && l.EndsWith("Ensina Uivo da Loucura e Pensamento Vivo."));
-            Assert.Equal(new[] { "Tália, Informante das Ruínas: Que seu caminho seja seguro.", "(dialogue ended)" }, Answer(run, "choose 6", 0));
+            Assert.Equal(new[] { "Tália, Informante das Ruínas: Que seu caminho seja seguro.", "(dialogue ended)" }, Answer("choose 6", 0));
         }
 
         [Fact]
         public void ResidentsLeaveWithTheirScene()
         {
-            HostRun run = Visit.Value;
             // The first list runs in the ruins and shows the three residents; the second runs
             // after the switch to CierzoTutorial.
-            Assert.Equal(3, Answer(run, "list", 0).Count(l => l.StartsWith("character ")));
-            Assert.DoesNotContain(Answer(run, "list", 1), l => l.StartsWith("character "));
+            Assert.Equal(3, Answer("list", 0).Count(l => l.StartsWith("character ")));
+            Assert.DoesNotContain(Answer("list", 1), l => l.StartsWith("character "));
+        }
+
+        // The echo indexes the other tests read hold only while Visit sends these commands this often.
+        [Theory]
+        [InlineData("wait 7", 1)]
+        [InlineData("choose 1", 2)]
+        [InlineData("choose 2", 2)]
+        [InlineData("choose 3", 1)]
+        [InlineData("choose 6", 1)]
+        [InlineData("list", 2)]
+        public void VisitHasOneAnswerPerCommandSent(string command, int sent)
+        {
+            Assert.Equal(sent, VisitAnswers.Value[command].Count());
         }
 
         [Fact]
